The debug console forgets every line as soon as it is submitted: the input is emptied and the text is gone. After a typo, or to run the same command with another number, the whole line must be typed again, and group names must be spelled out in full each time. While the console input is selected, the up and down keys should bring back earlier submitted lines, narrowed to those that begin with what is already typed, without losing that text. Tab should complete a group name or BattleCarried. The same actions should be available to on-screen buttons. Submitting must work as it does now.

The console has one way in for a person: text goes into commandInput and OnCommandSubmit takes it. That handler reads the value into a local, sets commandInput.value to string.Empty and passes the local to RunCommand. After the call nothing in the class holds the line any more. The cause of the awkwardness is simply that the only copy is a local variable, so repeating or correcting a command means typing it afresh.

That hurts most with exactly the lines this console takes. A first word can name a group such as "dornevia" or "quadetor", and the rest of the line goes to that group, so useful lines are long and often differ only in the last word. A mistyped line is cleared just like a good one, so the person who most needs the text back has lost it.

The smallest remedy would be to leave the text in the input after a submit, or to leave it only when no group handled the line. I reject both. The handler's present contract is that the input ends up empty, and a button or a test that types and taps in sequence may rely on that. It would also bring back only the last line. Remembering submitted lines and showing them on request leaves the submit path as it is and covers more.

I record the line in OnCommandSubmit rather than in RunCommand. What belongs in the recall list is what someone typed into the field, and a line run from code does not pass through this handler. Recording happens after the input is cleared and before the command runs, so a command that throws still leaves its line available for another try. Blank submits are not remembered: I use Split for that test, the same function RunCommand uses to get its words, so the two agree on what counts as nothing.

The list is kept oldest first, and a line submitted again moves to the end instead of appearing twice. Without that, someone pressing the same command ten times would have to press up ten times to get past it. It is capped at 50 lines, dropping the oldest. The list lives in an instance field, so it lasts as long as the host object does and nothing is written to disk or to preferences.

For recall I want the typed text to act as a filter. With several groups in play, typing "common " and pressing up should walk only the lines for that group. The text that was typed is held in draft, and stepping down past the newest match puts it back, so exploring earlier lines never costs the user what was being written.

Take three submitted lines, "common gold 100", "dornevia skip" and "common gem 5"; whether the groups know those words does not matter for recall. At present the input is empty after each one and there is nothing to bring back. With the new behaviour historyIndex is 3 after the third. Typing "common " and pressing up stores that text as the draft, looks at place 2 and shows "common gem 5". Up again skips place 1, which does not begin with the draft, and shows "common gold 100" from place 0. A further up reaches -1 and changes nothing. Down goes past place 1 to "common gem 5", and down once more arrives at 3 and restores "common ".

Editing a recalled line needs a rule. If the value no longer equals the history entry that was shown, I treat it as freshly typed text: it becomes the draft and the search starts again from the newest line. Clearing the field after a recall therefore gives the newest line on the next up, which is what a person would expect. An entry identical to the draft is skipped, since showing it would look like a key press that did nothing. The comparison is ordinal, so the prefix has to match in case.

Completion is the other half of the retyping. The word in front is one of a small known set: the names the live groups report through GetName, plus BattleCarried, which RunCommand tests for separately. I take the names from the command list and not from a second fixed list, so a group that is absent is not offered. BattleCarried is then needed in two places, so it becomes a constant shared by the comparison in RunCommand and the completion; the value is the same and the comparison is still exact.

Matching for completion ignores case, because RunCommand already lowers the first word before comparing it with a group name, while BattleCarried must have its capitals. Typing "battlec" and pressing tab gives "BattleCarried", where submitting "battlec" itself does not satisfy that comparison. Typing "Dor" gives "dornevia " with a blank ready for the rest, provided that group is present. BattleCarried takes no further words, so it gets no trailing blank.

Completion acts only when the field holds exactly one plain word. If Split returns more than one word, or its single word differs from the raw text because of a quote or a blank, the field is left alone. It also does nothing when no name or more than one name fits. The three group names and BattleCarried begin with different letters, so ambiguity does not arise with them, and I prefer silence to picking one arbitrarily if a later name overlaps.

The keys are read in Update, but only while commandInput is set and selected, so arrow keys used elsewhere in the game do not disturb the console. The three actions are public handlers in the same style as OnCommandSubmit, because a debug build on a phone probably has no arrow keys and needs buttons. The input widget may also react to the arrows by moving its caret, or to tab if a next field is assigned to it; where the caret ends up after a recall still has to be checked in a scene.

Existing callers keep what they have. The tests I know of type into commandInput, tap OnCommandSubmit and look for "DebugManager: " followed by the line in the output; the line still reaches RunCommand unaltered, with nothing trimmed or completed on submit. GuardiansDebugManager uses Instance and IsEnableState, which this has no need to touch.

New tests should pin the walk described above, including both ends and the return of the draft. They should also show that a repeated line occurs once, that a blank submit leaves recall unchanged, that the fifty-first distinct line pushes out the first, and that editing a recalled line restarts from the newest. For completion, "battlec" should become "BattleCarried", and a field already holding two words should stay as it is. All of this can go through the public handlers without simulated keys.

@@ -8,6 +8,8 @@
 /// to each command group in turn until one handles it. A first word naming a group ("common",
 /// "dornevia", "quadetor") sends the rest of the line to that group only; "BattleCarried" on the
 /// sortie screen starts GuardiansDebugManager's quest shortcut.
+/// Lines submitted from commandInput are remembered as long as the host lives; they can be recalled
+/// into the input, and its first word can be completed, by key or by button.
 /// </summary>
 public class DebugManager : MonoBehaviour
 {
@@ -21,12 +23,30 @@
 
 	private static readonly HashSet<eState> enableStates = new HashSet<eState>();
 
-	/// <summary>Console input line; OnCommandSubmit runs its text.</summary>
+	/// <summary>
+	/// Console input line; OnCommandSubmit runs its text. While it is selected, the up and down keys
+	/// recall submitted lines and tab completes the first word.
+	/// </summary>
 	public UIInput commandInput;
 
 	private static readonly string[] COMMAND_CLASSES = { "DebugCommandCommon", "DebugCommandDornevia", "DebugCommandQuadetor" };
 
 	private List<DebugCommandBase> commands;
+
+	/// <summary>Console word of the quest shortcut, which belongs to no command group.</summary>
+	private const string BATTLE_CARRIED = "BattleCarried";
+
+	/// <summary>Number of submitted lines kept; the oldest is dropped first.</summary>
+	private const int HISTORY_MAX = 50;
+
+	/// <summary>Lines submitted from commandInput, oldest first, each only once.</summary>
+	private readonly List<string> history = new List<string>();
+
+	/// <summary>Place in history of the line shown; history.Count while none is recalled.</summary>
+	private int historyIndex;
+
+	/// <summary>Text typed before the recall: only lines beginning with it are shown.</summary>
+	private string draft = string.Empty;
 
 	/// <summary>The live debug host; one is made (and kept across scenes) on first use.</summary>
 	public static DebugManager Instance
@@ -96,11 +116,29 @@
 	private void Update()
 	{
 		CreateCommands();
+		UpdateInputKeys();
 		foreach (DebugCommandBase command in commands) {
 			command.UpDate(Time.deltaTime);
 		}
 	}
 
+	/// <summary>Keys of the console line; read only while commandInput is selected.</summary>
+	private void UpdateInputKeys()
+	{
+		if (commandInput == null || !commandInput.isSelected) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			OnCommandPrevious();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			OnCommandNext();
+		}
+		else if (Input.GetKeyDown(KeyCode.Tab)) {
+			OnCommandComplete();
+		}
+	}
+
 	private void OnGUI()
 	{
 		CreateCommands();
@@ -109,7 +147,7 @@
 		}
 	}
 
-	/// <summary>Button handler: runs the text of commandInput, then clears it.</summary>
+	/// <summary>Button handler: clears commandInput, remembers the text it held and runs it.</summary>
 	public void OnCommandSubmit()
 	{
 		if (commandInput == null) {
@@ -117,7 +155,68 @@
 		}
 		string line = commandInput.value;
 		commandInput.value = string.Empty;
+		AddHistory(line);
 		RunCommand(line);
+	}
+
+	/// <summary>Key and button handler: shows the next older line that begins with the typed text.</summary>
+	public void OnCommandPrevious()
+	{
+		Recall(-1);
+	}
+
+	/// <summary>Key and button handler: goes back to newer lines, and at last to the typed text.</summary>
+	public void OnCommandNext()
+	{
+		Recall(1);
+	}
+
+	/// <summary>
+	/// Key and button handler: completes a lone first word to the one group name (or BattleCarried)
+	/// that begins with it, in any case. With no such name, or several, the input stays as it is.
+	/// </summary>
+	public void OnCommandComplete()
+	{
+		if (commandInput == null) {
+			return;
+		}
+		string typed = commandInput.value;
+		string[] words = Split(typed);
+		if (words.Length != 1 || words[0] != typed) {
+			return;
+		}
+		CreateCommands();
+		// A group name is followed by its command, so the blank between them comes along.
+		List<string> names = commands.ConvertAll((c) => c.GetName() + " ");
+		names.Add(BATTLE_CARRIED);
+		names = names.FindAll((n) => n.StartsWith(typed, System.StringComparison.OrdinalIgnoreCase));
+		if (names.Count == 1) {
+			commandInput.value = names[0];
+		}
+	}
+
+	/// <summary>Moves through history by step (-1 older, 1 newer), past lines that do not fit draft.</summary>
+	private void Recall(int step)
+	{
+		if (commandInput == null) {
+			return;
+		}
+		string shown = commandInput.value ?? string.Empty;
+		if (historyIndex == history.Count || shown != history[historyIndex]) {
+			// Typed or edited text starts a new recall from the newest line.
+			draft = shown;
+			historyIndex = history.Count;
+		}
+		int index = historyIndex + step;
+		while (index >= 0 && index < history.Count
+			&& (history[index] == draft || !history[index].StartsWith(draft, System.StringComparison.Ordinal))) {
+			index += step;
+		}
+		if (index < 0 || index > history.Count) {
+			return;
+		}
+		historyIndex = index;
+		commandInput.value = index == history.Count ? draft : history[index];
 	}
 
 	private bool RunCommand(string line)
@@ -130,7 +229,7 @@
 
 		bool handled = false;
 		DebugCommandBase target = commands.Find((c) => c.GetName() == args[0].ToLower());
-		if (args[0] == "BattleCarried" && StartBattleCarried()) {
+		if (args[0] == BATTLE_CARRIED && StartBattleCarried()) {
 			handled = true;
 		}
 		else if (target != null && args.Length > 1) {
@@ -166,6 +265,20 @@
 		GuardiansDebugManager debug = SingletonMonoBehaviour<GuardiansDebugManager>.Instance;
 		debug.StartCoroutine(debug.BattleCarried(supporter, step));
 		return true;
+	}
+
+	/// <summary>Remembers a submitted line as the newest, unless it is blank, and ends any recall.</summary>
+	private void AddHistory(string line)
+	{
+		if (Split(line).Length > 0) {
+			history.Remove(line);
+			history.Add(line);
+			if (history.Count > HISTORY_MAX) {
+				history.RemoveAt(0);
+			}
+		}
+		historyIndex = history.Count;
+		draft = string.Empty;
 	}
 
 	/// <summary>Splits on blanks; double quotes keep blanks inside one word.</summary>
